Service methods called through GenericService have to be synchronous. A non-streamed method must hand back its message directly, and a streamed one must hand back its sequence directly. A method declared to return a Task of a message, or a Task of a list of messages, fails because the Task itself is treated as the answer. Real services often need to await I/O or other calls before they can answer, so they end up blocking a server thread. Methods returning Task<T> should be awaited and their result answered exactly as a synchronous result is today.

Today Call finds the method, builds the input message and returns whatever method.Invoke gives back. Invoke casts that value straight to IMessage and wraps the response in Task.FromResult. InvokeStreamed casts it straight to IEnumerable and loops over it. Nothing looks at the declared return type. If a service declares something like Task<Number> SquareAsync(Number n), method.Invoke returns the running Task<Number>, and the cast to IMessage throws InvalidCastException. The client then sees a failed call instead of the squared number. A streamed method that returns Task<List<Number>> fails the same way on the IEnumerable cast. The only way for a service author to use asynchronous code inside a method is to block on it, which holds a server thread for the whole wait.

I want Call to hand back a Task<object> that resolves to the final value. When the method's declared return type is Task<T>, that value is the task's result after awaiting it. Otherwise it is the return value unchanged. Invoke becomes an async method that awaits Call and packs the result. InvokeStreamed, which is already async, awaits Call before looping. Both keep their existing casts after the await, so the rules about what a method must produce stay where they are: an IMessage for Invoke and an IEnumerable of IMessage for InvokeStreamed.

I decide on the declared return type from method.ReturnType rather than on the runtime type of the returned object. The runtime type of an async method's task is an internal state-machine type. For a method that returns a plain Task, that type is probably still a generic Task of some internal void marker. Checking the runtime object for a Result property would therefore wrongly treat a plain Task as if it carried a value. Reading the declared type is exact. I only recognise a generic type whose definition is Task<>, then read its public Result property through reflection after the await. At that point the task has completed, so reading Result does not block.

A plain Task has no message to send, so I deliberately do not handle it. It is passed through untouched and then fails the existing IMessage or IEnumerable cast with InvalidCastException, just as it does today. That keeps a single rule for wrongly typed return values instead of inventing a default such as an Empty response. Any other return type, such as a message class or a List of messages, also passes through unchanged. Synchronous services therefore get exactly the same values as before.

I also considered making every method lookup asynchronous, or supporting ValueTask and asynchronous enumerables for streamed methods. ValueTask and IAsyncEnumerable are not part of the base library on netstandard without extra packages, and the file does not reference them. Task<T> covers the common case with what is already imported, since System.Threading.Tasks is already in the using list. For a streamed method, a Task of an IEnumerable is supported naturally by the same await: the method can do its asynchronous setup, and the sequence it produces is then written item by item as before.

Exceptions need care. A synchronous method's exception still arrives wrapped in a TargetInvocationException thrown by method.Invoke, so that comment stays true for synchronous methods. An asynchronous method never throws from method.Invoke. Its failure is stored in the task and surfaces unwrapped when the task is awaited, because await rethrows the first inner exception. The comment above the invocation has to describe both cases now, otherwise it would be false for async methods. One difference for callers of Invoke is that a synchronous failure now comes back as a faulted task rather than as an exception thrown out of Invoke. The gRPC server awaits the handler's task, so this probably makes no difference to what the client receives, but a test should confirm it.

Edge cases: a method declared as Task<T> that returns null causes await to throw a NullReferenceException. That is a broken service method and still fails the call, much as returning null from a synchronous method already does when Any.Pack gets null. A method whose declared type is Task<T> for some T that is not a message fails the later cast, as a wrong synchronous type does today. Method lookup, the NotFound errors, the parsing of Param and the first-match rule are all untouched.

The class summary promises only synchronous calling today, so it should mention that Task<T> results are awaited. The Invoke summary and the returns text of Call also need to say that the value may be awaited first. The new helper gets the same XML documentation style as the rest of the file, with tab indentation and the existing comment tone.

Tests should pin down several things. A non-streamed method returning Task<Number> through Task.FromResult, and one that really awaits something such as Task.Delay, should both answer with the expected number. A streamed method returning Task<IEnumerable<Number>> should write every element in order. A faulting async method that throws RpcException with InvalidArgument should reach the client with that status, since the exception is no longer wrapped. A synchronous method should still behave exactly as in the existing NumbersService tests.

As an example, a request for a non-streamed SquareAsync with Param holding a Number of 3, where the method returns Task<Number>, currently throws InvalidCastException on the cast of the Task to IMessage. With the await, Call yields the Number 9, which is packed into Any and returned. A synchronous Square with the same input returns the Number 9. It passes straight through because its declared return type is not a generic Task, and it gives the same response as today.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Implements the GenericTransport gRPC interface by calling the methods of
-	/// classes marked with <see cref="GrpcServiceAttribute" />.
+	/// classes marked with <see cref="GrpcServiceAttribute" />. A method may return its result
+	/// directly or as a <see cref="Task{TResult}" />, which is awaited before answering.
 	/// </summary>
 	public class GenericService : Protos.GenericTransport.GenericTransportBase
 	{
@@ -33,17 +34,18 @@
 		}
 
 		/// <summary>
-		/// Calls the requested method and answers with the message that it returns.
+		/// Calls the requested method, awaits it if it is asynchronous, and answers with the
+		/// message that it returns.
 		/// </summary>
 		/// <param name="request">The service request packet.</param>
 		/// <param name="context">The server call context.</param>
 		/// <returns>A task yielding the method's output packed as Any.</returns>
-		public override Task<ServiceResponse> Invoke(ServiceRequest request, ServerCallContext context)
+		public override async Task<ServiceResponse> Invoke(ServiceRequest request, ServerCallContext context)
 		{
-			// A non-streamed method must return an IMessage. Any.Pack records its type so the
-			// client can unpack it.
-			var output = (IMessage)Call(request, false);
-			return Task.FromResult(new ServiceResponse { Response = Any.Pack(output) });
+			// A non-streamed method must return an IMessage, directly or through a Task<T>.
+			// Any.Pack records its type so the client can unpack it.
+			var output = (IMessage)await Call(request, false);
+			return new ServiceResponse { Response = Any.Pack(output) };
 		}
 
 		/// <summary>
@@ -54,9 +56,10 @@
 		/// <param name="context">The server call context.</param>
 		public override async Task InvokeStreamed(ServiceRequest request, IServerStreamWriter<ServiceResponse> responseStream, ServerCallContext context)
 		{
-			// A streamed method must return an IEnumerable of messages. Each one is written as it
-			// is produced, so lazy sequences run step by step during the call.
-			foreach (IMessage output in (IEnumerable)Call(request, true))
+			// A streamed method must return an IEnumerable of messages, directly or through a
+			// Task<T>. Each one is written as it is produced, so lazy sequences run step by step
+			// during the call.
+			foreach (IMessage output in (IEnumerable)await Call(request, true))
 				await responseStream.WriteAsync(new ServiceResponse { Response = Any.Pack(output) });
 		}
 
@@ -65,9 +68,9 @@
 		/// </summary>
 		/// <param name="request">The service request packet.</param>
 		/// <param name="streamed">Whether the method must be a streamed one.</param>
-		/// <returns>The method return value.</returns>
+		/// <returns>A task yielding the method return value, awaited first if the method returns a Task&lt;T&gt;.</returns>
 		/// <exception cref="RpcException">NotFound if the service or the method is unknown.</exception>
-		private object Call(ServiceRequest request, bool streamed)
+		private Task<object> Call(ServiceRequest request, bool streamed)
 		{
 			if (!services.TryGetValue(request.Service, out object service))
 				throw new RpcException(new Status(StatusCode.NotFound, $"Unknown service '{request.Service}'"));
@@ -84,8 +87,28 @@
 			// Empty Param bytes give a default instance.
 			var input = (IMessage)Activator.CreateInstance(method.GetParameters()[0].ParameterType);
 			input.MergeFrom(request.Param.Value);
-			// Anything the method throws arrives wrapped in a TargetInvocationException.
-			return method.Invoke(service, new object[] { input });
+			// Anything a synchronous method throws arrives wrapped in a TargetInvocationException.
+			// An asynchronous method's own exceptions surface unwrapped when its task is awaited.
+			object result = method.Invoke(service, new object[] { input });
+			return Await(result, method.ReturnType);
+		}
+
+		/// <summary>
+		/// Waits for the task of an asynchronous method and yields its result, or yields a
+		/// synchronous method's return value as it is.
+		/// </summary>
+		/// <param name="result">The value that the method returned.</param>
+		/// <param name="returnType">The declared return type of the method.</param>
+		/// <returns>A task yielding the method's final result.</returns>
+		private static async Task<object> Await(object result, Type returnType)
+		{
+			// Only Task<T> carries a value. Any other return type, a plain Task included, is
+			// passed through and fails later like any other return value of the wrong type.
+			if (!returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(Task<>))
+				return result;
+			var task = (Task)result;
+			await task;
+			return returnType.GetProperty("Result").GetValue(task);
 		}
 	}
 }
